When scaled sizes are truncated to whole numbers, the units lost to rounding all go to the last dimension. That dimension may be a fixed one, which then ends up larger than the size it was given. It may also be one that lost almost nothing, while another was cut by more than half a unit. Callers of CalculateProportions should be able to ask for the leftover to be shared among the sizes that were actually scaled, the most heavily truncated first, with fixed and minimum-pinned sizes left alone. Callers that do not ask must keep today's results.

CalculateProportions scales the non-fixed sizes by a common factor and casts each result to int. The cast drops the fraction, so the sizes can add up to less than the total. The variable remainder starts as the truncated total and has every final size subtracted from it, so a positive value afterwards is exactly what is still unassigned. That whole amount is then added to newDimensions.Last(), whatever kind of dimension happens to sit there.

This is crude in two ways. If the last dimension is fixed, it grows even though its size is meant to be taken as given, and nothing checks IsFixedSize before adding to it. If it is flexible, it gets the extra units regardless of how much it lost itself. The existing comment shows the second case: 101 over 30 and 20 scales to 60.6 and 40.4, and the result is 60 and 41. The first size was nearer to 61 than 60, yet the second one is rounded away from its proportion.

The fixed case is easier to notice. Take a total of 101 with flexible sizes 30 and 20 followed by a fixed 10, and minimums low enough not to matter. The flexible pair shares 91, so the scale is 1.82 and the sizes come to 54.6 and 36.4. Truncated, they are 54 and 36, which with the fixed 10 make 100. The present code puts the missing 1 on the last element and returns 54, 36 and 11. With the option on, the 1 goes to the size that lost 0.6, and the result is 55, 36 and 10.

I want this to be opt-in. EnsureAllRowsAreVisibleBehavior calls the method with two arguments and turns the result into an array, and the unit tests call it too. Some of those expectations may well rest on the last element absorbing the leftover. An optional third parameter, spreadRemainder, defaulting to false, lets those calls compile as they stand and give the same sizes. Changing the rule for everyone would be shorter, but it would move a unit between rows for callers that never asked for it.

For choosing who gets the units, I considered just walking to the last flexible dimension instead of the last one overall. That would protect fixed sizes but would still round 60.6 down and 40.4 up. Ordering by the lost fraction solves both problems at once, and the fraction is already at hand where the cast happens. So the loop records it by index for each dimension it scales. Dimensions that are already set when the loop reaches them, because they are fixed or were pinned to their minimum, get no entry and therefore can never receive a unit from the spreading.

One unit per scaled dimension is enough in ordinary cases, because each cast loses less than one whole unit. Equal fractions need a definite rule, so ties go to the earlier index: 100 over three equal flexible sizes becomes 34, 33, 33, where today it is 33, 33, 34. Adding a unit only ever raises a size, so spreading cannot push anything below its minimum.

Some leftovers have no scaled dimension to go to, for instance when every dimension is fixed and together they fall short of the total. The helper returns whatever it could not hand out, and the existing step then still gives that to the last element, so the total is filled as before. A negative remainder, when the minimums overflow, passes through the helper untouched and stays unadjusted. The comment above the loop has to say that the last element takes the leftover only when spreading is off, since it would otherwise be false for the new mode.

Tests should pin down the 30, 20, fixed 10 case at 101 in both modes, giving 54, 36, 11 without the option and 55, 36, 10 with it. Others worth having are the tie between three equal sizes, a pinned last dimension that stays at its minimum, and an all-fixed set where the last one still absorbs the shortfall. In each of these with a positive leftover, the sizes should add up to the truncated total.

@@ -11,7 +11,13 @@
         /// below their minimum. For example, constraining 100 over sizes 30 and 20 gives scale 2,
         /// so 60 and 40.
         /// </summary>
-        public IEnumerable<Dimension> CalculateProportions(double valueToConstrainTo, Dimension[] dimensionsToConstrain)
+        /// <param name="valueToConstrainTo">The total that the sizes should fill.</param>
+        /// <param name="dimensionsToConstrain">The dimensions to scale, in order.</param>
+        /// <param name="spreadRemainder">
+        /// When true, units lost to rounding go to the scaled sizes that lost the most, so fixed and
+        /// minimum sizes are kept. When false, the last dimension takes them all.
+        /// </param>
+        public IEnumerable<Dimension> CalculateProportions(double valueToConstrainTo, Dimension[] dimensionsToConstrain, bool spreadRemainder = false)
         {
             var newDimensions = new Dimension[dimensionsToConstrain.Length];
 
@@ -52,18 +58,26 @@
             } while (AdjustToMinimums(scale, dimensionsToConstrain, newDimensions, ref totalMinimumAdjustments, ref totalMinimumGaps));
 
             // Truncating each size loses fractions. For example, 101 over 30 and 20 gives 60.6 and
-            // 40.4, which become 60 and 40, and the lost 1 is added to the last element, giving
-            // 41.
+            // 40.4, which become 60 and 40. The lost 1 is added to the last element, giving 41,
+            // unless the remainder is spread, which gives it to the first and makes that 61.
             var remainder = (int)valueToConstrainTo;
+            var lostFractions = new Dictionary<int, double>();
             for (int i = 0; i < dimensionsToConstrain.Length; i++)
             {
                 if (newDimensions[i] == null)
                 {
                     var d = dimensionsToConstrain[i];
-                    newDimensions[i] = new Dimension((int)(d.CurrentSize * scale), d.MinimumSize, d.IsFixedSize);
+                    var scaledSize = d.CurrentSize * scale;
+                    newDimensions[i] = new Dimension((int)scaledSize, d.MinimumSize, d.IsFixedSize);
+                    lostFractions[i] = scaledSize - (int)scaledSize;
                 }
 
                 remainder -= newDimensions[i].CurrentSize;
+            }
+
+            if (spreadRemainder)
+            {
+                remainder = SpreadRemainder(remainder, newDimensions, lostFractions);
             }
 
             // A negative remainder, when the minimums overflow the total, is left unadjusted.
@@ -74,6 +88,29 @@
             }
 
             return newDimensions;
+        }
+
+        /// <summary>
+        /// Adds one unit to each scaled size, starting with the one that lost the most to truncation,
+        /// until the remainder is used up. Returns whatever could not be handed out.
+        /// </summary>
+        private int SpreadRemainder(int remainder, Dimension[] newDimensions, Dictionary<int, double> lostFractions)
+        {
+            // Equal losses are settled in favor of the earlier dimension.
+            var indexes = lostFractions.OrderByDescending(l => l.Value).ThenBy(l => l.Key).Select(l => l.Key);
+            foreach (var index in indexes)
+            {
+                if (remainder <= 0)
+                {
+                    break;
+                }
+
+                var d = newDimensions[index];
+                newDimensions[index] = new Dimension(d.CurrentSize + 1, d.MinimumSize, d.IsFixedSize);
+                remainder--;
+            }
+
+            return remainder;
         }
 
         /// <summary>
